The constructors of the system application configuration order list that take an array and that copy another list each have their own null check and index loop to fill the new list. Let filling happen in one place, so the two cannot drift apart. Contents, entry order and null handling must stay the same.

Two constructors here fill the list separately. The array one checks orders for null and then adds each element by index. The copying one checks reference for null and then walks it by index, adding a clone of each entry. The only real difference between them is the Clone call, yet the whole fill step is written twice. If the way entries go into the list ever changes, both loops have to be found and changed together.

I want the array constructor to be the only one that adds. The copying constructor can chain to it, provided the clones are ready beforehand, so a small private static method builds an array of them. It has to be static because it runs in the constructor initializer, before the instance can be used. I could instead share an instance method with a flag saying whether to clone, but that hides the one meaningful difference behind a boolean. The index in the array loop serves only to read the element, so a foreach says the same with less. I keep the index loop over reference, because Count and the indexer are what the present code already relies on there.

Take a source holding A then B. Today the copy receives a clone of A and then a clone of B, added one by one. Afterwards the method returns an array with those two clones, and the array constructor adds them in the same order. For a null source, today's check skips the loop and the list is empty; afterwards the method returns null, and the existing orders != null check gives the same empty list. A null entry in the source still throws NullReferenceException on Clone.

The public signatures stay as they are, so ReadSystemApplicationConfig, which takes this type as a parameter, is unaffected. A test should pin down that a copy has the same count and order with distinct entry objects, that a null source gives an empty list, and that the array constructor still keeps the very objects it is given.

@@ -36,8 +36,8 @@
 			// not cloned, so later changes to them show up in this list.
 			if (orders != null)
 			{
-                for (int iIndex = 0; iIndex < orders.Length; iIndex++)
-					this.Add(orders[iIndex]);
+				foreach (TBrSystemApplicationConfigOrder order in orders)
+					this.Add(order);
 			}
 		}
 		/// <summary>
@@ -45,15 +45,20 @@
 		/// </summary>
 		/// <param name="reference"> 应用配置排序集 数据源。</param>
 		public TBrSystemApplicationConfigOrders(TBrSystemApplicationConfigOrders reference)
-			:this()
+			:this(CloneEntries(reference))
 		{
-			if (reference != null)
-			{
-				// Each entry is cloned, so the new list shares no order objects with the source; a
-				// null entry would throw NullReferenceException on Clone.
-				for (int iIndex = 0; iIndex < reference.Count; iIndex++)
-					this.Add((TBrSystemApplicationConfigOrder) reference[iIndex].Clone());
-			}
+		}
+		// Returns null for a null source, which the array constructor turns into an empty list.
+		private static TBrSystemApplicationConfigOrder[] CloneEntries(TBrSystemApplicationConfigOrders reference)
+		{
+			if (reference == null)
+				return null;
+			// Each entry is cloned, so the new list shares no order objects with the source; a
+			// null entry would throw NullReferenceException on Clone.
+			TBrSystemApplicationConfigOrder[] entries = new TBrSystemApplicationConfigOrder[reference.Count];
+			for (int iIndex = 0; iIndex < entries.Length; iIndex++)
+				entries[iIndex] = (TBrSystemApplicationConfigOrder) reference[iIndex].Clone();
+			return entries;
 		}
 		#endregion
 
